XSDK_IsSysFunctionSupport can say a feature is supported when the device says it is not. The native call returns a one-byte bool, but the wrapper reads the result as a four-byte value. Capability checks must report exactly the byte the SDK returns.

The import declares a managed bool return with no marshalling attribute, so the interop layer applies its default rule for bool. That rule treats the native value as a four-byte Win32 BOOL and yields true whenever any of the 32 bits is non-zero. The native doc comment speaks of false and true in lower case, so the function probably returns a C++ bool. A C++ bool sets only the low byte of the return register, and the compiler is free to leave the upper three bytes holding whatever they held before.

Take a native false that comes back in a register holding 0x00000A00. The low byte is 0, but the default rule sees a non-zero 32-bit value and gives the caller true. A genuine true in 0x12345601 happens to come out true, but only by luck. With the return marked UnmanagedType.I1, only the low byte is read. The first case then gives false and the second gives true, which matches what the native side meant.

I prefer the attribute to the other option the declarations suggest, which is to change the return type to Int32 and compare against zero. That would break every caller that uses the result as a bool today, and the Int32 would still carry the undefined upper bytes. The attribute keeps the signature source-compatible. I also mark bDefEnable as I1 so the parameter side agrees with the one-byte native type. Callers pass the same C# bool as before. The low byte reaching native code is unchanged, so nothing breaks there.

The class summary lists which default marshalling rules the entry points rely on. It should also record that one-byte bool results need explicit I1 marshalling, so future imports of bool-returning functions follow the same rule. The attribute does not change the managed signature, so there is nothing to update elsewhere. A test should call the function against a stub that returns false while leaving garbage in the upper register bytes, and check that the wrapper reports false. Because it depends on register contents, that test is only reliable in a native harness rather than through normal device calls.

@@ -32,6 +32,9 @@
     /// library must be found on the DLL search path at first call. Asynchronous calls return at
     /// once and report their outcome through the message callback, matched by the nSeq value passed
     /// in; synchronous "Syn" variants block for up to nTimeout.
+    /// Native functions that return a C++ bool hand back a single byte, so their imports must
+    /// marshal the result as UnmanagedType.I1; the default four-byte BOOL rule would also read
+    /// undefined upper bytes of the return register and can turn false into true.
     /// </summary>
     public class XNetSDK
     {
@@ -724,8 +727,14 @@
         /// <param name="sJson">功能属性字段json字符串</param>
         /// <param name="bDefEnable">此字段是否有效</param>
         /// <returns>false功能不支持,true功能支持</returns>
-        [DllImport("XNetSDK.dll")]
-        public extern static bool XSDK_IsSysFunctionSupport(Int32 hDevice, string sJson, bool bDefEnable);
+        /// <remarks>
+        /// The native function returns a one-byte C++ bool; only that byte is meaningful and the rest
+        /// of the return register is undefined. Reading it as a four-byte BOOL can report a function
+        /// as supported when it is not, so both the result and bDefEnable are marshalled as I1.
+        /// </remarks>
+        [DllImport("XNetSDK.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool XSDK_IsSysFunctionSupport(Int32 hDevice, string sJson, [MarshalAs(UnmanagedType.I1)] bool bDefEnable);
 
         /// <summary>
         /// 设备上存储设备管理
